Exhibition fees and visit payouts for aged items have no upper bound except the int range. A forgotten vegetable gains 20 on its display fee for every expired day, and that fee also feeds the visit bonus, so neglect can become the best income in the shop. Let whoever asks for an exhibition fee, visit tip or visit bonus set a highest amount for it. Without one, ordinary results stay as they are. Exhibition fees never drop below 1, visit payouts never below 0. Very large visit payouts must stop at the limit instead of wrapping around.

The four payout calculations share one shape: they compute an amount from price, age or quantity and return an int. Produce starts from the market price and adds 20 per expired day, minerals take a quarter of the price rounded up, the tip multiplies complete decades by quantity and rate, and the bonus multiplies fee, quantity, decades and a multiplier. Produce, tip and bonus finish with a minimum against int.MaxValue, which protects the cast and nothing else. No caller can say that a payout should stop at some sensible amount.

Produce is where this matters most, because its fee grows linearly with time. A crop priced 50 that has been expired for 224 days, two Stardew years, gives 50 + 224 × 20 = 4530, about ninety times its price. The shelves code takes the exhibition fee as the entry fee and passes it on as the base fee of the visit bonus, so an inflated fee can be multiplied again once the item has a complete decade of age.

I want the limit as an optional last parameter on each of the four methods, with a default that means no limit. The tip already takes its rate that way through tipPerDecade = 100, so this matches how the class offers choices. The existing calls, which pass two arguments for produce, one for minerals, four for the bonus and two for the tip, keep compiling and bind to the default. A named constant, UnlimitedPayout, equal to int.MaxValue, makes the default readable in the signatures and lets a caller name it when it has a setting to translate.

One alternative is a fixed ceiling constant inside the class. That would change what players earn today, and it would put a balancing decision in the arithmetic, where the shop code cannot vary it. Another is to limit only the expiry surcharge and leave the market price outside. That is tempting for produce, but then the result could exceed the number the caller gave, and the word limit would mean something different there than in the other three methods. I prefer one meaning everywhere: the returned amount is not above the limit. The consequence is that a low limit can bring the fee of an expensive item below its price, and a caller choosing a value has to accept that.

The bounds need care at the low end. Both exhibition fees are at least 1 today, since the price is floored at 1 and the mineral result is floored again after the division. A limit of 0 or a negative one should not break that, so the fee methods treat anything below 1 as 1. The tip and bonus can legitimately be 0, for instance under ten years of age, so there a negative limit counts as 0. One private helper, LimitPayout, takes the amount, the minimum and the maximum, raises the maximum to the minimum when it is too small, and clamps. That also keeps Math.Clamp from throwing on an inverted range.

The bonus has a further problem that a limit would expose. Its comment admits that the int product is computed before it becomes decimal. With fee 100000, quantity 10000, age 50 and multiplier 0.25, the product 5,000,000,000 wraps to 705,032,704 under C#'s default unchecked arithmetic, and the method returns 176,258,176. The correct figure is 1,250,000,000. Under a limit of 1,000,000 the wrapped number happens to clamp properly, but other inputs wrap to a negative or tiny product, and the caller would then get far less than the limit for an amount far above it. Converting the first factor to decimal makes the whole product decimal and removes the wrap.

The tip has the same weakness at a far more remote scale. Its long product covers any two int factors, but three extreme ones can exceed it. Decimal holds the product of all three at their largest, so I use it there as well. Since long converts implicitly to decimal, the produce sum can stay a long and still go through the helper. The mineral calculation keeps its division by 4d and its int cast, because a quarter of an int always fits.

For ordinary inputs the default path gives the same numbers. Price 50 with 10 days is still 250; with a limit of 200 it becomes 200. A mineral priced 1000 still gives 250, or 100 under a limit of 100. Age 59 with quantity 2 gives 1000 at the default tip, and 600 under a limit of 600. Fee 40, quantity 3, five decades and 0.25 remains 150, or 120 when limited to 120.

The limits apply to each payout separately. The shelves code adds the bonus and the tip together afterwards, so a ceiling on their sum is the caller's business, and so is the int addition itself if both ever come back near int.MaxValue. I leave that alone: realistic prices and ages do not get near it, and a caller that passes limits avoids it entirely.

Tests should pin each method without a limit, with a limit above the result, and with one below it. They should also check that limits of 0 and −5 yield 1 for both fees and 0 for both visit payouts, that the large bonus example returns 1,250,000,000, and that a bonus beyond the int range returns int.MaxValue by default.

@@ -9,6 +9,9 @@
     public const int StardewDaysPerWeek = 7;
     public const int StardewDaysPerMonth = 28;
     public const int StardewDaysPerYear = 112;
+
+    /// <summary>As a payout limit, this leaves the amount bounded only by the range of int.</summary>
+    public const int UnlimitedPayout = int.MaxValue;
 
     /// <summary>
     /// Ages follow a normal distribution with mean 50.5 and standard deviation 16.5, clamped to
@@ -59,37 +62,69 @@
         return ("years", Math.Max(1, expiredDays / StardewDaysPerYear));
     }
 
-    /// <summary>Regular vegetables/fruits: display fee = price plus expired days × 20.</summary>
-    public static int CalculateProduceExhibitionFee(int marketPrice, int expiredDays)
+    /// <summary>
+    /// Regular vegetables/fruits: display fee = price plus expired days × 20, at most
+    /// <paramref name="maximumFee"/> but never below 1.
+    /// </summary>
+    public static int CalculateProduceExhibitionFee(
+        int marketPrice,
+        int expiredDays,
+        int maximumFee = UnlimitedPayout)
     {
         // Price is floored at 1 and negative days count as 0; a long sum avoids overflow before
-        // clamping to int.MaxValue. Example: price 50, 10 days gives 250.
+        // the limit applies. Example: price 50, 10 days gives 250, or 200 with a limit of 200.
         long fee = Math.Max(1, marketPrice) + (long)Math.Max(0, expiredDays) * 20;
-        return (int)Math.Min(int.MaxValue, fee);
+        return LimitPayout(fee, 1, maximumFee);
     }
 
-    /// <summary>Mine treasure/artifacts: display fee = price divided by four, rounded up.</summary>
-    public static int CalculateMineralExhibitionFee(int marketPrice)
-        => Math.Max(1, (int)Math.Ceiling(Math.Max(1, marketPrice) / 4d));
+    /// <summary>
+    /// Mine treasure/artifacts: display fee = price divided by four, rounded up, at most
+    /// <paramref name="maximumFee"/> but never below 1.
+    /// </summary>
+    public static int CalculateMineralExhibitionFee(int marketPrice, int maximumFee = UnlimitedPayout)
+        => LimitPayout((int)Math.Ceiling(Math.Max(1, marketPrice) / 4d), 1, maximumFee);
 
-    /// <summary>Visit tip = complete decades × quantity × tip per decade; fractional decades do not pay.</summary>
-    public static int CalculateVisitAgeTip(int ageYears, int quantity, int tipPerDecade = 100)
+    /// <summary>
+    /// Visit tip = complete decades × quantity × tip per decade, at most
+    /// <paramref name="maximumTip"/>; fractional decades do not pay.
+    /// </summary>
+    public static int CalculateVisitAgeTip(
+        int ageYears,
+        int quantity,
+        int tipPerDecade = 100,
+        int maximumTip = UnlimitedPayout)
     {
-        // Example: age 59, quantity 2, default tip gives 5 × 2 × 100 = 1000.
+        // Example: age 59, quantity 2, default tip gives 5 × 2 × 100 = 1000, or 600 with a limit
+        // of 600.
         int decades = Math.Max(0, ageYears) / 10;
-        long reward = (long)decades * Math.Max(0, quantity) * Math.Max(0, tipPerDecade);
-        return (int)Math.Min(int.MaxValue, reward);
+        decimal reward = (decimal)decades * Math.Max(0, quantity) * Math.Max(0, tipPerDecade);
+        return LimitPayout(reward, 0, maximumTip);
     }
 
-    /// <summary>Visit bonus = base fee × quantity × complete decades × multiplier per decade, rounded up.</summary>
-    public static int CalculateVisitAgeBonus(int baseVisitFee, int ageYears, int quantity, float multiplierPerDecade)
+    /// <summary>
+    /// Visit bonus = base fee × quantity × complete decades × multiplier per decade, rounded up,
+    /// at most <paramref name="maximumBonus"/>.
+    /// </summary>
+    public static int CalculateVisitAgeBonus(
+        int baseVisitFee,
+        int ageYears,
+        int quantity,
+        float multiplierPerDecade,
+        int maximumBonus = UnlimitedPayout)
     {
         int decades = Math.Max(0, ageYears) / 10;
         decimal bonus = Math.Max(0m, (decimal)multiplierPerDecade);
-        // The int product is computed before it turns decimal, so it can overflow for very large
-        // fee, quantity or decade values. Example: fee 40, quantity 3, 5 decades, multiplier 0.25
-        // gives 150.
-        decimal reward = Math.Max(0, baseVisitFee) * Math.Max(0, quantity) * decades * bonus;
-        return (int)Math.Min(int.MaxValue, Math.Ceiling(reward));
+        // The product is decimal from the first factor on, so very large fee, quantity or decade
+        // values reach the limit instead of wrapping. Example: fee 40, quantity 3, 5 decades,
+        // multiplier 0.25 gives 150, or 120 with a limit of 120.
+        decimal reward = (decimal)Math.Max(0, baseVisitFee) * Math.Max(0, quantity) * decades * bonus;
+        return LimitPayout(Math.Ceiling(reward), 0, maximumBonus);
+    }
+
+    /// <summary>Keeps a payout between its minimum and the limit chosen by the caller.</summary>
+    private static int LimitPayout(decimal amount, int minimum, int maximum)
+    {
+        // A limit below the minimum counts as the minimum.
+        return (int)Math.Clamp(amount, minimum, Math.Max(minimum, maximum));
     }
 }
